While the quest detail window is open, the quest list underneath can still be scrolled and touched. Touching another quest then replaces the remembered selection, so closing the window clears the touched state of the wrong item and the one the player opened stays marked. The list should stay locked for as long as the detail window is up, and the opened quest should remain the selected one until it closes. If the quest list screen is released while the detail window is open, that window and its selection should be cleaned up too. Normal opening and closing must behave as before.

On entry, phaseQuestDetail switches off the menu, list and system buttons and then opens a QuestDetailMapWindow for _selectQuest. The scroll view is not among the things it switches off. The quest items belong to the scroll view and not to those button groups, so they probably keep reacting to touches behind the window.

The damage comes from cbListItemTouch, which writes _selectItem and _selectQuest unconditionally before asking for PHASE_QUEST_DETAIL. When that phase is already current, the request probably has no effect, because phase entry seems meant to run only on a change; that is worth confirming in setPhase. The two fields are overwritten either way. Later, once the window reports isEnd, controlQuestDetail calls touchEnd on whatever _selectItem holds by then.

Take a list with quests A and B. The player touches A, so _selectItem is A and the window opens on A's quest. A touch on B behind the window makes _selectItem B and _selectQuest B's quest, while the window still shows A. On closing, B gets touchEnd and A never does, so A keeps its touched look. With the new lines, the scroll view is disabled as the window opens. If a touch on B still gets through, the phase is not PHASE_LIST, so B is given touchEnd at once and _selectItem stays A. Closing then ends A's touch, as it should.

The first part of the cure is to disable the scroll view when the detail phase starts, using the enable call the class already relies on. Leaving the phase goes through setPhase( PHASE_LIST ), and entering the list phase should turn scrolling back on, as it must after sorting; I want to check that this holds, or the list would stay frozen after the first detail view. I prefer this to hiding the list or covering it with something that swallows touches, since either would change what the player sees.

Disabling alone leaves a small hole. The detail phase is entered from inside the touch callback, so the scroll view may be partway through handling its items when it is switched off, and a second finger could still deliver another touch in that pass. I therefore also make cbListItemTouch accept a selection only in PHASE_LIST. A refused item should not stay marked, so it gets touchEnd, except when it is the very item already selected: that one must stay marked until the window closes. In PHASE_LIST the handler does what it does now.

There is a related gap in release(). It disposes of the sort window if one is open, but does nothing for the detail window, so tearing the screen down mid-detail leaves the window unreleased and the selection still held. The owner drives this screen with control(), checks m_bClose and also calls release(); whether it ever releases before the screen has closed still has to be checked, but release() already allows for an open sort window, and the detail window deserves the same treatment.

Both endings need the same steps: end the touch, forget the item and quest, release the window and null the field. I move them into one private method, closeQuestDetail, called from controlQuestDetail and from release(). The order inside stays touchEnd first, then the window release. In release() nothing may be open, so each part is conditional there. I place the call ahead of the other windows' disposal so that the selected item gets its touchEnd while the scroll view should still own it. The return to PHASE_LIST stays in controlQuestDetail, because a screen being released must not enter another phase.

Tests should pin down four things. Opening and closing a quest ends the touch on that quest and returns to a list that scrolls. A second item reported during PHASE_QUEST_DETAIL leaves _selectItem and _selectQuest alone and gets touchEnd itself. Reporting the selected item again during that phase does not end its touch early. Calling release() with the detail window open releases the window exactly once, and calling it with none open passes through quietly.

@@ -203,6 +203,10 @@
 		}
 		_aListBtn = null;
 
+		// The detail window may still be open here; its selected item is let go before the scroll
+		// view drops its items.
+		closeQuestDetail();
+
 		if( _sortWnd != null )
 		{
 			_sortWnd.release();
@@ -513,6 +517,9 @@
 	//! クエストの詳細
 	private void phaseQuestDetail()
 	{
+		// The list under the detail window stays locked until phaseList enables it again.
+		_scrollView.enable( false );
+
 		setMenuButtonEnable( false );
 		setListButtonEnable( false );
 		setSystemButtonEnable( false );
@@ -533,18 +540,33 @@
 
 		if( _questDetailMapWindow.isEnd() )
 		{
-			//! 選択解除
-			_selectItem.touchEnd();
-			_selectItem = null;
-			_selectQuest = null;
-
-			//! ウィンドウ破棄
-			_questDetailMapWindow.release();
-			_questDetailMapWindow = null;
+			closeQuestDetail();
 
 			//! 戻す
 			setPhase( PHASE_LIST );
 		}
+	}
+
+	//! クエストの詳細の後片付け
+	private void closeQuestDetail()
+	{
+		// Shared by controlQuestDetail and release(); in release() there may be no selection and
+		// no window.
+
+		//! 選択解除
+		if( _selectItem != null )
+		{
+			_selectItem.touchEnd();
+		}
+		_selectItem = null;
+		_selectQuest = null;
+
+		//! ウィンドウ破棄
+		if( _questDetailMapWindow != null )
+		{
+			_questDetailMapWindow.release();
+		}
+		_questDetailMapWindow = null;
 	}
 	
 	//! 前へ戻る
@@ -873,7 +895,21 @@
 	{
 		// The scroll view calls this, and the touched item must be a ScrollQuestListItem, whose
 		// quest the detail phase then shows.
-		_selectItem = item as ScrollQuestListItem;
+		ScrollQuestListItem	touchItem = item as ScrollQuestListItem;
+
+		//! リスト操作中以外は選択を変えない
+		if( _phase != PHASE_LIST )
+		{
+			// The refused item must not stay marked, but the selected one keeps its touched state
+			// until the detail window closes.
+			if( touchItem != null && touchItem != _selectItem )
+			{
+				touchItem.touchEnd();
+			}
+			return;
+		}
+
+		_selectItem = touchItem;
 		_selectQuest = _selectItem.m_questData;
 
 		setPhase( PHASE_QUEST_DETAIL );
